A settings category is a node in a tree, with a parent, children and its own list of settings, but the category contract only exposes one level at a time. Anyone who needs the settings the user has ticked must write their own walk and decide what an undetermined tick means. It should be possible, from any category, to reach the top of its tree, to visit it and everything beneath it in a predictable order, and to get the settings of all ticked categories there. Existing implementations and callers must keep compiling and behaving as now.

The interface says in its own summary that it follows the Composite pattern, and the members bear that out: `Parent` points up, `Children` is a list of the same type, and `LSettings` holds the settings of the category itself. What it does not offer is the thing a composite is usually built for, namely asking a question of a whole branch. `LSettings` is documented as belonging to this category, so reading it on a top node says nothing about what sits below.

The question that matters most here is which settings the user has chosen. The answer is spread over the tree, because each node has its own `IsSelected` and its own `LSettings`. Today a caller has to recurse through `Children`, test `IsSelected` on each node and append the lists by hand. That is not hard, but it is easy to do slightly differently in two places.

The place where two versions would most likely drift apart is the type of `IsSelected`. It is `bool?`, while its comment only speaks of a category being selected or not. The third value, null, is left unexplained. In a tree of check boxes it probably marks a node whose children are partly ticked. One caller might write `!= false` and another `== true`, and they would collect different settings from the same tree. I want one rule, written down next to the property.

My rule is that only true counts. A node with null contributes none of its own settings, yet the walk still goes on into its children, so whatever is ticked below is found. The same goes for a node with false: I do not prune its branch, because nothing in the interface promises that an unticked parent has only unticked children. Each node is judged by its own flag alone, which keeps the rule simple to state.

The obvious home for these operations would be the interface itself, but that has a cost. `SettingsCategory` implements `ISettingsCategory`, and any new abstract member would stop it compiling until it grew an implementation. Default interface methods would avoid that, but they need a newer language version and runtime than I can safely assume for this project. Extension methods in a static class beside the interface get the same call syntax and work for every implementation, because they need only `Parent`, `Children`, `IsSelected` and `LSettings`, all of which are already public.

I settle on three operations in `SettingsCategoryTree`. `GetRoot` climbs through `Parent` until it is null, so a caller holding any node can address the whole tree. `SelfAndDescendants` yields the node and then everything under it. `GetSelectedSettings` is built on that walk and returns a fresh `List<ISettings>`. Keeping the walk public is useful in itself, since other questions about a branch can be answered with a plain loop over it.

For the walk I use an explicit stack in place of recursion. A recursive iterator creates a nested enumerator per level, and a stack keeps it to one. Children go onto the stack from last to first, so they come off in list order, and the result is parent first, then each child with its whole branch before the next sibling. That matches how a tree reads on screen and gives the collected settings a stable order.

A concrete case helps. Take a top category with `IsSelected` null and one setting A. Its first child is true with settings B and C. Its second child is false with setting D, and that child has a child of its own, true, with setting E. Today the only direct reading from the top node is `LSettings`, which gives A, precisely a setting whose category is not fully ticked. With the new method, `GetSelectedSettings` on the top node gives B, C, E, and calling `GetRoot` first from the node holding E leads to the same list. A lone category with true and settings X and Y gives X, Y, the same items as its `LSettings` but in a separate list.

Both `Children` and `LSettings` have public setters, so an implementation may legitimately leave either one null. I treat a null `Children` as a leaf and a null `LSettings` as nothing to add. I do not try to protect against a parent chain or a child list that loops back on itself, since that is a broken tree and not something this contract suggests. If one setting were listed in two ticked categories it would appear twice. I leave that as it is, because dropping repeats would depend on how the settings define equality, and that would have to be checked first.

`SelfAndDescendants` is lazy, which is worth remembering. It looks at a node's `Children` only after the caller has moved past that node, so a caller that changes the tree during the loop may see some of those changes. `GetSelectedSettings` runs the walk to its end before it returns, so its result is a snapshot of the moment, and altering that list does not touch any category.

No existing member changes its signature, so current callers are unaffected. `SettingsManager.RestoreSettings` already accepts an `IEnumerable<ISettingsCategory>`, so the walk has a type that fits it, but whether that method filters or descends on its own still has to be checked before anyone passes a whole branch there. The comments on the four properties need a pointer to the new operations, above all `IsSelected`, where the treatment of null has to be stated.

A test should pin down the example tree above, including the order B, C, E, and the fact that a ticked node under an unticked one is still found. It should also cover a node with null `Children`, a ticked node with null `LSettings`, `GetRoot` on a node that is already at the top, which must return that same node, and that adding to the returned list leaves the category's own `LSettings` as it was.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Интерфейс категории настроек, патерн - Composite.
     /// В данной категории хранятся все обрабатываемые настройки.
+    /// Обход дерева категорий и сбор выбранных настроек: <see cref="SettingsCategoryTree"/>.
     /// </summary>
     public interface ISettingsCategory : INotifyPropertyChanged, IDisposable {
 
@@ -37,6 +38,10 @@
         /// <summary>
         /// Состояние категории (указывает выбрана категория или нет)
         /// </summary>
+        /// <remarks>
+        /// При сборе настроек (<see cref="SettingsCategoryTree.GetSelectedSettings"/>) 
+        /// выбранной считается только категория со значением true, null выбором не является.
+        /// </remarks>
         bool? IsSelected { get; set; }
 
         /// <summary>
@@ -65,16 +70,25 @@
         /// <summary>
         /// Возвращает родительский элемент
         /// </summary>
+        /// <remarks>
+        /// Подъем до верхней категории дерева: <see cref="SettingsCategoryTree.GetRoot"/>.
+        /// </remarks>
         ISettingsCategory Parent { get; set; }
 
         /// <summary>
         /// Возвращает коллекцию дочерних категорий
         /// </summary>
+        /// <remarks>
+        /// Обход всех вложенных категорий: <see cref="SettingsCategoryTree.SelfAndDescendants"/>.
+        /// </remarks>
         List<ISettingsCategory> Children { get; set; }
 
         /// <summary>
         /// Возвращает пользовательские настройки данной категории. 
         /// </summary>
+        /// <remarks>
+        /// Настройки всех выбранных категорий ветви: <see cref="SettingsCategoryTree.GetSelectedSettings"/>.
+        /// </remarks>
         List<ISettings> LSettings { get; set; }
 
         /// <summary>
@@ -110,4 +124,61 @@
         /// <returns>Возвращает результат сравнения. Если true - категории равны, если false - категории не равны.</returns>
         bool Compare(ISettingsCategory category);
     }
+
+    /// <summary>
+    /// Обход дерева категорий и сбор выбранных настроек.
+    /// Методы подходят для любой реализации ISettingsCategory.
+    /// </summary>
+    public static class SettingsCategoryTree {
+
+        /// <summary>
+        /// Возвращает верхнюю категорию дерева
+        /// </summary>
+        /// <param name="category">Любая категория дерева</param>
+        /// <returns>Категория без родителя. Если родителя нет у самой категории - она сама.</returns>
+        public static ISettingsCategory GetRoot(this ISettingsCategory category) {
+            ISettingsCategory root = category;
+            while (root.Parent != null) {
+                root = root.Parent;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Перечисляет категорию и все вложенные в нее категории.
+        /// Сначала родитель, затем его дочерние категории в порядке их списка.
+        /// </summary>
+        /// <param name="category">Категория, с которой начинается обход</param>
+        public static IEnumerable<ISettingsCategory> SelfAndDescendants(this ISettingsCategory category) {
+            Stack<ISettingsCategory> stack = new Stack<ISettingsCategory>();
+            stack.Push(category);
+            while (stack.Count > 0) {
+                ISettingsCategory current = stack.Pop();
+                yield return current;
+                List<ISettingsCategory> children = current.Children;
+                if (children == null) {
+                    continue;
+                }
+                for (int i = children.Count - 1; i >= 0; i--) {
+                    stack.Push(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Собирает настройки всех выбранных категорий ветви.
+        /// Каждая категория проверяется отдельно, независимо от состояния родителя.
+        /// </summary>
+        /// <param name="category">Категория, с которой начинается обход</param>
+        /// <returns>Новый список настроек в порядке обхода</returns>
+        public static List<ISettings> GetSelectedSettings(this ISettingsCategory category) {
+            List<ISettings> settings = new List<ISettings>();
+            foreach (ISettingsCategory current in category.SelfAndDescendants()) {
+                if (current.IsSelected == true && current.LSettings != null) {
+                    settings.AddRange(current.LSettings);
+                }
+            }
+            return settings;
+        }
+    }
 }
